The right-panel tests only cover the busiest cases: eight stored records, a single missing picture, deleting the top row, and sixteen links. Several smaller cases are never checked. Nothing covers a recent list with fewer than six records, one where every picture has gone, or a delete from a lower row. Nothing covers emptying the finished-records window completely, or a links file with fewer than six entries or none. These are the states a new user meets first, so the tests should pin them down as well.

Today the recent-list test builds eight records with `Records(8)`, deletes the picture behind `id1`, and checks three things: the list shows `id0, id2, id3, id4, id5, id6`, the rows sit at `32 * i`, and `id1` has left the store. It then clicks `picdel` on the top row and checks that `id7` moves up into the sixth slot. Each of these checks depends on there being more records than rows. The cut to six is always active, and the deleted row is always the first one.

That leaves clear gaps. With three records, the recent list should show all three in newest-first order at Tops 0, 32 and 64. No test asks for that, so a list that always builds six rows, or that leaves space for rows it never fills, would pass. With eight records, a delete on a lower row is more telling than a delete on the top row. When `id0` is deleted, every row moves and nothing stays where it was. When the third row (`id2`) is deleted, `id0` and `id1` must stay at Tops 0 and 32, `id3` to `id5` move up, and `id6` enters at the bottom. Most mistakes in refilling the list would show up there.

The missing-picture behaviour is only tested for one record among eight. The first test's comment says the list must notice the missing file and drop the record itself. The plain consequence is that if every picture is gone, the list is empty and so is the store. I test that with three records whose files are all deleted before `UI.Start`. It also covers the case of an empty recent list, which no test reaches today.

The finished-records test deletes one row out of eight. It checks the count, the scroll offset of the first remaining row, the store count, and that `id0` has left the recent list. It does not check deleting down to nothing. That is where a row container or a refresh of the main window is most likely to go wrong, for example by indexing into an empty collection or leaving a stale row behind. So a new test opens the window over three records and clicks the top row's `picdel` three times. After each click it checks that the row count and `XMLDB.Docs(null).Count` have both dropped by one, and at the end that the recent list in the main window is empty. The existing test already shows that a delete in this window refreshes `ucRlist1`, so asking for an empty recent list here follows from behaviour the file already depends on.

The links test writes sixteen links and gets six tiles plus labels for ids 7 to 14. Its second half writes an unreadable `<links` and gets no tiles. What it never checks is a well-formed file with fewer links than tiles. The sixteen-link case shows that link 2, which has no `src`, still gets one of the six tiles. So tiles are taken from the lowest ids regardless of `src`, and with three links the panel should make three tiles and have nothing left over for `·` labels. A well-formed but empty `<links></links>` should give neither tiles nor labels. That is a different path from the parse failure already covered, because the file reads fine and simply has no entries.

The repeated `list.Controls.Cast<Control>().Select(c => (string)c.Tag)` and the matching `Select(c => c.Top)` appear in every recent-list assertion. With three more tests about to use them, I pull them into two small static helpers, `Ids` and `Tops`. They sit next to `Records`, and each takes the list control and returns the rows top to bottom. The three assertions in the first test switch to these helpers as well. The expected arrays and what is compared do not change, so no existing check becomes weaker. I also add a `Tops` check after the top-row delete in the first test. It asks that the refilled list again stacks its six rows at 0 through 160 with no gap. That makes the check stricter, in line with the "stacked without gaps" wording already there.

I considered changing `Records` to take a list of indices whose pictures it should skip, which would save the explicit `File.Delete` calls. I decided against it. The first test deliberately deletes the file after the record is stored, to show that the list notices the file going missing rather than the record never having a file. The new all-missing test follows that same order: store three records with real pictures, delete all three files, then start the window. A skip parameter would have produced records whose files never existed, and that would test something slightly different.

For the links tests I copy the existing save-and-restore pattern into a separate test instead of adding cases to the current one. `links.xml` lives under `UI.Base` and is shared, so every test that writes it must restore it in a `finally` block. Keeping each scenario in its own test also means a failure names the case that failed. The new test writes the three links in descending id order, like the existing one, so it still relies on the panel ordering by id and not by file order. I do not assert tile positions for the three-link case. The only layout fact in the file is that the fifth tile sits at (120, 116), and with three tiles there is no fifth.

I do not assert that the well-formed empty file is left untouched on disk. The existing test makes that promise only for the unreadable file, and I have no basis for claiming the panel never rewrites a readable one.

For the recent list with three records, the expected ids are `id0, id1, id2`. `Records` stamps record i i minutes before the first, so index order is newest first. The expected Tops are `{ 0, 32, 64 }`, following the 32-pixel spacing stated in the first test. For the lower-row delete, the list before the click is `id0` to `id5`. After `picdel` on `Controls[2]`, the store holds seven records without `id2`, and the list reads `id0, id1, id3, id4, id5, id6` at Tops 0 to 160.

In the finished-window test, each click targets `rows.Controls[0]`, so the loop never indexes past what is there. It counts down from 3, and after the click made with i rows present it expects i − 1 rows and i − 1 stored records, ending at zero. `list.Close()` runs at the end as in the existing test. The window is closed at the end, so `Application.OpenForms` will not hold stray finished-records windows for later tests.

Both `Assert.Empty` on `list.Controls` and on `XMLDB.Docs(null)` rely on those being enumerable. The control collection is, and the existing tests already pass `XMLDB.Docs(null)` to `Assert.DoesNotContain`, so it is enumerable too.

Finally, the header comment describes what the file exercises. I add a sentence saying that besides the eight-record cases, the short, empty and emptied lists and the small links files are covered, so the header stays accurate.

@@ -3,7 +3,9 @@
  * it opens, the link tiles read from links.xml, the WM_COPYDATA message, and closing through the
  * tray-owning window. Records stores entries through XMLDB and writes real picture files for them,
  * so checks on whether a file exists behave as they would for a user. UI.Start then builds the
- * window that reads those stored records.
+ * window that reads those stored records. Besides the eight-record and sixteen-link cases, the
+ * short, empty and fully emptied lists and links files with fewer links than tiles are checked,
+ * since those are the states a new user starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
             return docs;
         }
 
+        /// <summary>
+        /// The ids of the rows in a list, top to bottom.
+        /// </summary>
+        static IEnumerable<string> Ids(Control list)
+        {
+            return list.Controls.Cast<Control>().Select(c => (string)c.Tag);
+        }
+
+        /// <summary>
+        /// The Top of each row in a list, top to bottom.
+        /// </summary>
+        static IEnumerable<int> Tops(Control list)
+        {
+            return list.Controls.Cast<Control>().Select(c => c.Top);
+        }
+
         [Fact]
         public void RecentListShowsTheSixNewestExistingFilesAndDelRemovesOne()
         {
@@ -51,17 +69,74 @@
                 UCRlist list = f.ucRight.ucRlist1;
                 list.UpdateList();
                 // f1 is gone: its record is dropped and f0, f2..f6 show, stacked without gaps.
-                Assert.Equal(new[] { "id0", "id2", "id3", "id4", "id5", "id6" }, list.Controls.Cast<Control>().Select(c => (string)c.Tag));
+                Assert.Equal(new[] { "id0", "id2", "id3", "id4", "id5", "id6" }, Ids(list));
                 // Rows are 32 pixels apart, so the i-th row sits at 32 * i (0 to 160 for six rows)
                 // and the skipped record leaves no hole.
-                Assert.Equal(Enumerable.Range(0, 6).Select(i => 32 * i), list.Controls.Cast<Control>().Select(c => c.Top));
+                Assert.Equal(Enumerable.Range(0, 6).Select(i => 32 * i), Tops(list));
                 Assert.DoesNotContain(XMLDB.Docs(null), d => d.Id == "id1");
 
                 // Deleting the top row removes id0 from the store and refills the list, so id7
                 // moves up to fill the sixth slot.
                 UI.Click(((UCRlistLine)list.Controls[0]).picdel);
                 Assert.DoesNotContain(XMLDB.Docs(null), d => d.Id == "id0");
-                Assert.Equal(new[] { "id2", "id3", "id4", "id5", "id6", "id7" }, list.Controls.Cast<Control>().Select(c => (string)c.Tag));
+                Assert.Equal(new[] { "id2", "id3", "id4", "id5", "id6", "id7" }, Ids(list));
+                // The refilled list is stacked from the top again, with no gap.
+                Assert.Equal(Enumerable.Range(0, 6).Select(i => 32 * i), Tops(list));
+            }
+        }
+
+        [Fact]
+        public void RecentListWithFewerThanSixRecordsShowsThemAll()
+        {
+            UI.ResetData();
+            Records(3);
+            using (frMain f = UI.Start())
+            {
+                UCRlist list = f.ucRight.ucRlist1;
+                list.UpdateList();
+                // With only three records there is nothing to cut: all show, newest first, and
+                // the rows still sit 32 pixels apart (0, 32, 64).
+                Assert.Equal(new[] { "id0", "id1", "id2" }, Ids(list));
+                Assert.Equal(new[] { 0, 32, 64 }, Tops(list));
+            }
+        }
+
+        [Fact]
+        public void RecentListDropsEveryRecordWhosePictureIsGone()
+        {
+            UI.ResetData();
+            List<Doc> docs = Records(3);
+            // The records stay in the store while all of their pictures go, so the list must
+            // drop each of them and show nothing.
+            foreach (Doc d in docs)
+                File.Delete(d.Filename);
+            using (frMain f = UI.Start())
+            {
+                UCRlist list = f.ucRight.ucRlist1;
+                list.UpdateList();
+                Assert.Empty(list.Controls);
+                Assert.Empty(XMLDB.Docs(null));
+            }
+        }
+
+        [Fact]
+        public void RecentListDelOnALowerRowClosesTheGap()
+        {
+            UI.ResetData();
+            Records(8);
+            using (frMain f = UI.Start())
+            {
+                UCRlist list = f.ucRight.ucRlist1;
+                list.UpdateList();
+                Assert.Equal(new[] { "id0", "id1", "id2", "id3", "id4", "id5" }, Ids(list));
+
+                // Deleting the third row removes only id2: the rows above keep their places, the
+                // rows below move up, and id6 comes in at the bottom.
+                UI.Click(((UCRlistLine)list.Controls[2]).picdel);
+                Assert.DoesNotContain(XMLDB.Docs(null), d => d.Id == "id2");
+                Assert.Equal(7, XMLDB.Docs(null).Count);
+                Assert.Equal(new[] { "id0", "id1", "id3", "id4", "id5", "id6" }, Ids(list));
+                Assert.Equal(Enumerable.Range(0, 6).Select(i => 32 * i), Tops(list));
             }
         }
 
@@ -95,6 +170,33 @@
         }
 
         [Fact]
+        public void FinishedListDelOnEveryRowEmptiesTheStoreAndTheRecentList()
+        {
+            UI.ResetData();
+            Records(3);
+            using (frMain f = UI.Start())
+            {
+                UI.Click(f.ucRight.lbMore);
+                frSucList list = Application.OpenForms.OfType<frSucList>().Single();
+                Panel rows = UI.Field<Panel>(list, "pList");
+                Assert.Equal(3, rows.Controls.Count);
+
+                // Each click removes the current top row, so the rows and the store shrink by
+                // one each time until both are empty.
+                for (int i = 3; i > 0; i--)
+                {
+                    UI.Click(((UCSucListLine)rows.Controls[0]).picdel);
+                    Assert.Equal(i - 1, rows.Controls.Count);
+                    Assert.Equal(i - 1, XMLDB.Docs(null).Count);
+                }
+                // The main window is refreshed after the last delete too, so its recent list is
+                // left empty.
+                Assert.Empty(f.ucRight.ucRlist1.Controls);
+                list.Close();
+            }
+        }
+
+        [Fact]
         public void LinksPanelBuildsTilesAndLabelsFromTheFourteenLowestIds()
         {
             // links.xml is shared by every run, so its text is saved here and written back in the
@@ -122,6 +224,39 @@
                 using (var panel = new UCRight())
                     Assert.Empty(panel.Controls.OfType<Panel>());
                 Assert.Equal("<links", File.ReadAllText(links));
+            }
+            finally
+            {
+                File.WriteAllText(links, saved);
+            }
+        }
+
+        [Fact]
+        public void LinksPanelWithFewerThanSixLinksMakesOneTileEachAndNoLabels()
+        {
+            // links.xml is shared by every run, so its text is saved here and written back in the
+            // finally block.
+            string links = Path.Combine(UI.Base, "links.xml"), saved = File.ReadAllText(links);
+            try
+            {
+                // Three links, written with ids in descending order, each become a tile and none
+                // is left over for the labels.
+                var xml = "<links>" + string.Concat(Enumerable.Range(1, 3).Reverse().Select(i =>
+                    "<link id=\"" + i + "\" src=\"" + i + ".png\" url=\"example.com/" + i + "\">L" + i + "</link>")) + "</links>";
+                File.WriteAllText(links, xml);
+                using (var panel = new UCRight())
+                {
+                    Assert.Equal(3, panel.Controls.OfType<Panel>().Count());
+                    Assert.Empty(panel.Controls.OfType<Label>().Where(l => l.Text.StartsWith("·")));
+                }
+
+                // A readable file with no links gives neither tiles nor labels.
+                File.WriteAllText(links, "<links></links>");
+                using (var panel = new UCRight())
+                {
+                    Assert.Empty(panel.Controls.OfType<Panel>());
+                    Assert.Empty(panel.Controls.OfType<Label>().Where(l => l.Text.StartsWith("·")));
+                }
             }
             finally
             {
